When loading a user's permissions fails because the manager object's own lookup raises an error, the caller is told only that an exception was thrown by the target of an invocation. The real reason is lost, and nothing attached to the exception leads back to it. Failures while saving or loading a user also drop the original error. Report the real reason in the message when a permission lookup fails, and keep the underlying error reachable from the exception in all three operations. Callers must still receive a plain Exception, and messages that are already meaningful should stay as they are.

LoadPermissions calls GetUserPermissions on the manager through InvokeMember. Reflection does not let an error raised inside the called method through as it is: it arrives as a TargetInvocationException, with the real error in InnerException. The catch block then builds a new Exception from the Message of whatever it caught. For any failure inside the manager, that is the fixed wrapper sentence of the framework, not the manager's own text.

The comment above that throw says callers get the inner message, so the intent is clear and the code falls short of it. The one-argument Exception constructor makes things worse: InnerException is left null, so the original type and stack trace are gone too. Save and Load rethrow in the same way. Their messages are normally the right ones, because they call the archive directly, but they equally lose the original error.

Take a manager whose GetUserPermissions throws an InvalidOperationException with the message "Directory is offline". Today the caller receives an Exception reading "Exception has been thrown by the target of an invocation." with a null InnerException. Afterwards it receives an Exception reading "Directory is offline", whose InnerException is that InvalidOperationException. If the manager has no GetUserPermissions method at all, InvokeMember itself throws a MissingMethodException without a wrapper. Its message reaches the caller now and continues to do so, with the MissingMethodException now attached.

The simplest alternative is a bare throw in each catch. I reject it because it changes the exception type that callers get: they would see a TargetInvocationException from the permission lookup and arbitrary types from the archive calls. The existing contract is a plain Exception, and I want to keep that. There is also a binding flag that stops reflection from wrapping errors, but only newer runtimes have it, and this code probably has to build against the older framework. Unwrapping in the catch works everywhere.

Since all three catch blocks need the same result, I put it in one private static helper, CreateFailure. It starts from the caught exception, steps through TargetInvocationException layers for as long as there is an inner exception, and returns a new Exception with the cause's message and the cause attached. Each catch then throws what the helper returns. Throwing at the catch, not inside the helper, keeps the flow obvious to a reader.

Two edge cases shape the loop. A manager may itself use reflection to reach the server, which gives a wrapper inside a wrapper, so a single step would still surface the useless sentence. A TargetInvocationException may also carry no inner exception, in which case the loop stops and the wrapper's own message is used, as it is today. I unwrap only that one type. Any other exception with an inner error has a message that somebody chose, and digging past it would change texts that are already meaningful.

The collection of users calls Save on each user in turn and Load on each new one, and both still throw a plain Exception there, so that code needs no change. Whether it passes the attached cause further up still has to be checked. One effect to keep in mind is that an exception sent across a serialization boundary now takes its cause along, so a cause that cannot be serialized could matter there. The comments about failures also need to match: the one at the reflection call, the one that promised the inner message, and the file header.

A test for LoadPermissions should use a small manager class whose GetUserPermissions throws a known exception, then assert the message, that the thrown type is exactly Exception, and that InnerException is the same instance. A second case should throw a TargetInvocationException around a known error from inside the manager, to pin the nested unwrapping. A third should pass an object without the method and check that a MissingMethodException is attached and its message is repeated.

@@ -4,6 +4,8 @@
  * user name. Save and Load move only the name, description and email through an ArchiveX, so
  * permissions are not carried in the archive. Load must read the values in the same order Save
  * wrote them.
+ * When LoadPermissions, Save or Load fails, the caller gets a plain Exception that repeats the
+ * message of the underlying error and holds that error as its InnerException.
  */
 using System;
 using SRC = SourceCode.Workflow.Runtime;
@@ -89,6 +91,8 @@
                     // The method is found by name at run time, so any object exposing a
                     // GetUserPermissions method that takes the name and returns Permissions can
                     // serve as the manager; if it has no such method, the call throws.
+                    // An error raised inside the manager's method arrives here wrapped in a
+                    // TargetInvocationException, whose own message says nothing about the cause.
                     oPermissions = (Permissions)oK2Manager.GetType().InvokeMember("GetUserPermissions", System.Reflection.BindingFlags.InvokeMethod, null, oK2Manager, new object[] { (m_Name) });
                     // A null result leaves the earlier permissions untouched rather than clearing
                     // them.
@@ -100,10 +104,10 @@
             }
             catch (Exception ex)
             {
-                Exception ex1 = ex;
-                // Callers get a plain Exception carrying only the inner message, not the original
-                // exception type.
-                throw new Exception(ex1.Message);
+                // Callers get a plain Exception with the message of the real error, also when that
+                // error was raised inside the manager. The original exception, with its type and
+                // stack trace, is available as the InnerException.
+                throw CreateFailure(ex);
             }
         }
 
@@ -118,8 +122,7 @@
             }
             catch (Exception ex)
             {
-                Exception ex1 = ex;
-                throw new Exception(ex1.Message);
+                throw CreateFailure(ex);
             }
         }
 
@@ -137,9 +140,22 @@
             }
             catch (Exception ex)
             {
-                Exception ex1 = ex;
-                throw new Exception(ex1.Message);
+                throw CreateFailure(ex);
             }
+        }
+
+        // Builds the plain Exception that callers receive for a failure caught in this class.
+        private static Exception CreateFailure(Exception ex)
+        {
+            Exception oCause = ex;
+            // Reflection hides the real error behind a TargetInvocationException. There can be
+            // several layers when the called method uses reflection itself. A wrapper without an
+            // inner exception is all there is to report, so it is kept.
+            while (oCause is System.Reflection.TargetInvocationException && oCause.InnerException != null)
+            {
+                oCause = oCause.InnerException;
+            }
+            return new Exception(oCause.Message, oCause);
         }
 		#endregion
 	}
